Server code that holds a record scope can read the scope's list name and index directly. To reach the list or the record itself, it has to ask for a script member by string and cast the result. The signatures also promise non-null results, although a missing list or an unknown member name gives null.

Server code should be able to read `CurrentList` and `CurrentRecord` from the scope as typed values, fresh on each read. Wherever null is possible, member access included, the declared types should say so. What scripts get must not change.

The scope is a pointer into a case: a list name, an index and the case they belong to. `ListName` and `Index` are public, typed properties. The two things the pointer exists to find, the list and the record, sit behind the private methods `GetList` and `GetRecord`. The only public way to them is `AccessMember`, which takes a string and returns a plain object. That suits a script interpreter. For C# code it means a magic string plus a cast, and a typo in the string falls into the default arm and comes back as null instead of failing to compile.

The nullability story is also wrong. `GetList` declares a plain `F2ScriptList`, yet `GetRecord` immediately stores its result in a nullable `IValueIndexable` and calls it with the null-conditional operator. The code therefore already expects that the list may be absent. It then puts a null-forgiving mark on the result and returns it as a non-null `F2ScriptRecord`. `AccessMember` does the same at the outer level: it declares `object` while its last arm returns null. Once typed access is public, those claims would mislead every new caller, so I want to correct them together with opening it up.

I will turn the two private methods into public get-only properties named `CurrentList` and `CurrentRecord`. Those are the names scripts already use, so one vocabulary covers both audiences, and they sit next to `ListName` and `Index`, where a reader looks first. Making the methods public as they stand would be less work, but it would leave two sets of names for the same values and publish the false non-null promise. With the bodies moved into the properties, the switch in `AccessMember` can read them, and there is a single route to the list and a single route to the record.

Take a scope with `ListName` "Parties" and `Index` 2. Today C# code has to write `AccessMember("CurrentRecord")` and cast the object; underneath, the list is invoked with 2 as its only argument. Afterwards `scope.CurrentRecord` performs the same lookup with the same argument and is already typed as `F2ScriptRecord?`. A script asking for "CurrentRecord" goes through the same property and gets the same record as before.

Now suppose the field data gives null for "Parties". Casting null to a reference type succeeds, so `GetList` returns null today and `GetRecord` skips the invocation and returns null too. The new properties do exactly that, but their types admit it. I am not turning the missing list into an exception, since a script that currently receives null would start to fail. If the list is present but 2 is past its end, the outcome is whatever the list's own `Invoke` does, and I leave that alone.

A property that does work on each read deserves a word of warning. Neither one stores anything: `CurrentRecord` reads `CurrentList`, which goes back to the case's field data. Someone who reads `CurrentRecord` twice pays for two lookups and may see two different records if the list changes in between. That is how the methods behave now, and the summaries should say it so that callers keep a local variable when they need one stable record.

Changing the return type of `AccessMember` to `object?` affects only the compiler's null analysis; the runtime signature is the same. Nullable-aware code that calls it directly on this class may get a new warning, which is accurate. If the interface declares a non-null result in an annotated context, the implementation would draw a warning as well, so that still has to be checked. The case hands out a scope as its `FieldDataRecordScope` member and builds it from a specifier and itself; the constructor is untouched, so that continues to work.

A test should pin down that `CurrentList` and `AccessMember("CurrentList")` agree, and likewise for the record, using a list whose entries differ so that a wrong index shows up. It should also cover a list that comes back null, where both properties give null, and an unknown member name, which still gives null. One more case worth having replaces the list between two reads and expects the second read to follow it.

@@ -2,7 +2,8 @@
  * Gives scripts access to one record of a named list in a case. The list name and index are copied
  * from a RecordScopeSpecifier. The list and record are fetched again from the case's FieldData on
  * every access, with nothing cached. The scope's type is built from the case type's list type for
- * ListName.
+ * ListName. CurrentList and CurrentRecord give server code the same values, typed, that scripts
+ * read by member name.
  */
 #nullable enable
 using PrivaVia.F2.UIRules.TaskManagement.F2Script.Types;
@@ -30,6 +31,34 @@
   
   public string ListName { get; }
   public int Index { get; }
+
+  /// <summary>
+  /// The list called ListName, read from the case's field data on every call. Null if the field
+  /// data gives no value for that name.
+  /// </summary>
+  public F2ScriptList? CurrentList
+  {
+    get
+    {
+      var fieldData = (F2ScriptFieldData)Case.AccessMember("FieldData");
+      return (F2ScriptList?)fieldData.AccessMember(ListName);
+    }
+  }
+
+  /// <summary>
+  /// The record at Index in CurrentList, read again on every call. Null if there is no list.
+  /// Keep the result in a local variable when several reads must see the same record.
+  /// </summary>
+  public F2ScriptRecord? CurrentRecord
+  {
+    get
+    {
+      IValueIndexable? list = CurrentList;
+      // The record is fetched by invoking the list as an indexable with Index as its only argument.
+      return (F2ScriptRecord?)list?.Invoke(new object[]{Index});
+    }
+  }
+
   private F2ScriptCase Case { get; }
 
   public F2ScriptRecordScope(RecordScopeSpecifier scope, F2ScriptCase c)
@@ -45,27 +74,17 @@
     return caseType.GetListType(ListName);
   }
 
-  private F2ScriptList GetList()
-  {
-    var fieldData = (F2ScriptFieldData)Case.AccessMember("FieldData");
-    return (F2ScriptList)fieldData.AccessMember(ListName);
-  }
-
-  private F2ScriptRecord GetRecord()
-  {
-    IValueIndexable? list = GetList();
-    // The record is fetched by invoking the list as an indexable with Index as its only argument.
-    return (F2ScriptRecord)list?.Invoke(new object[]{Index})!;
-  }
-
-  public object AccessMember(string member)
+  /// <summary>
+  /// Looks up a member by its script name. An unknown name gives null.
+  /// </summary>
+  public object? AccessMember(string member)
   {
     return member switch
     {
       "ListName" => ListName,
       "Index" => Index,
-      "CurrentList" => GetList(),
-      "CurrentRecord" => GetRecord(),
+      "CurrentList" => CurrentList,
+      "CurrentRecord" => CurrentRecord,
       _ => null
     };
   }
